Logging in, or updating a single friend, can leave the player's state half old and half new when a reply has one bad field. The wrappers parse lazily, so a mistyped avatar, weapon, gift or event field throws only after the session id, clock, user and friends have already been replaced. Updating one friend whose data is bad deletes that friend and adds nothing back. A reply that fails to parse should leave everything as it was, so the menus never mix a new session with stale avatars, weapons or a missing friend.

Today setLogin replaces fields one after another, each straight from the reply. Its own comment says what goes wrong: since the reply wrappers parse lazily, a bad field in a user, friend, avatar, weapon, gift or event throws from inside setLogin and leaves the fields set before it already replaced. The order is SessionId, Now, user, FriendList, TeamMemberList, TeamDissolutionTime, PossessionAvatarList, UserWeaponList, UserGiftList, EventList, AchievedMovieAds, RankingEventDisplayReward, then LineMessageCount. An exception partway through gives the component a state no server ever sent.

Take a login reply whose avatar list holds an entry with a mistyped EffectiveValue. Under the present lines, SessionId, the clock anchor, user, FriendList, TeamMemberList and TeamDissolutionTime already hold the new values when the avatar Select throws inside ToList. PossessionAvatarList, UserWeaponList, UserGiftList, EventList, AchievedMovieAds, RankingEventDisplayReward and LineMessageCount still hold whatever the previous login left. A menu that reads user.EquippedAvatarId and then looks in PossessionAvatarList can see a new equipped id against an old avatar list.

The fix is to read and convert everything first and assign nothing until all of it has succeeded. Every Select is already forced by ToList, or by the HashSet constructor for AchievedMovieAds, so building each value into a local runs every lazy parse the present code runs, in the same order, and throws the same exception. After the last local is built, a second run of plain assignments stores them. None of those assignments can throw. The only one that does more than copy a reference is the Now setter, which reads Time.time. So either every field changes or none does.

I considered wrapping the present body in a try/catch that snapshots the old fields and restores them on failure. That keeps the fields in a broken state for a moment, and it has to repeat the field list in two more places that must stay in step with the body. Assigning only at the end needs no catch and no rollback. It keeps the exception and its type exactly as today, so callers that already catch a failed login behave the same.

The order of reads from the reply does not change: SessionId, Now, User and its fields, FriendData, TeamMember, TeamDissolutionTime, Avatar, Weapon, Gift, Event, AchievedMovieAds, DisplayRankingEventReward, LineMessageCount. A reply that fails today fails at the same field with the same exception. The gift ordering by descending GetDate is unchanged, as is keeping the reward wrappers unparsed in RankingEventDisplayReward. IsMyUserWeapon, TrophyAchievedData and IsEnableRecord are still untouched, as the field comment says.

One thing does move. Today Now is set as the second step, so the clock anchor is taken before the lists are parsed. In the new order the Now setter runs after parsing, but Time.time keeps the same value throughout a frame, so the anchor captured is the same and the clock does not lag. And a failed login no longer moves the clock to a server time that belongs to a session that was never stored. The setter's comment, that the anchor is taken when the value is stored, stays true.

setFriendInfo has the same flaw in a smaller form. It calls FriendList.RemoveAll with friendData.Id first and only then calls Friend.createFriend, whose comment notes that reading the wrapper's five properties is where a missing or mistyped friend field throws. Suppose friend 42 arrives with a mistyped Rank. Reading Id succeeds, so RemoveAll drops every entry for 42. Then createFriend throws on Rank, and friend 42 is gone from FriendList, and so from AcceptedFriends and RankOrderAcceptedFriends, until the next full friend list arrives. Under the new lines the Friend is built first, the exception comes before anything is removed, and friend 42 stays where it was.

For the removal I match on the built friend's UserInfo.Id rather than reading friendData.Id a second time. The wrapper parses on every read, so this avoids a second parse of the same field. It also means the id used for matching is the very id stored in the new entry. On success the order is as before: every entry with that id is removed, including duplicates, and the new one is appended at the end of FriendList. Its place among equal-rank friends in RankOrderAcceptedFriends therefore does not change either.

setFriendList needs nothing. It already builds the whole list with ToList before assigning FriendList, so a bad friend there throws with the old list still in place.

Comments have to follow. The comment at the top of setLogin describes the partial replacement as how things work, so it is rewritten to say that the reply is read into locals first and nothing is replaced when any part fails. The doc on setFriendInfo gains a sentence that a friend whose data fails to parse leaves FriendList unchanged. The inner comment there keeps its note on RemoveAll and ordering, and now opens by saying the new entry is built before anything is removed. The file's header describes how setLogin fills the state, so it gets a short clause that a reply failing partway replaces nothing. The comment that each list is rebuilt as a new instance, so a list obtained before login keeps its old contents, stays true and stays where it is.

Callers see no difference when a reply is valid. Every field ends up with the same value as before, and the lists are still new instances. The only change a caller can notice is after an exception: every field keeps its value from before the call, and setFriendInfo no longer loses the friend it was asked to update.

A test should feed setLogin a reply that throws at a late field, such as an event with a bad StartDate. It should check that SessionId, user, FriendList, TeamMemberList, PossessionAvatarList, UserWeaponList, UserGiftList, EventList, AchievedMovieAds, RankingEventDisplayReward and LineMessageCount are all the same instances or values as before the call. A second test should check the same after a throw at an early field, such as a bad user Class. For setFriendInfo, a test should give a friend whose Rank throws and check that FriendList still holds the old entry, and it should check that a valid update still removes duplicates of that id and appends the new friend at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's session and game state between server replies, as a single component reached
  * through UniqueComponent<gv>. setLogin fills nearly every field from the login reply by replacing
- * whole lists; setFriendList and setFriendInfo later update only the friends. Derived views such
+ * whole lists, and replaces nothing when any part of the reply fails to parse; setFriendList and
+ * setFriendInfo later update only the friends, likewise all or nothing. Derived views such
  * as the friend lists by status and the running server clock are computed on each read rather than
  * stored. Menus read these fields: AvatarSelectMenu takes the equipped avatar id and
  * WeaponSelectMenu the owned weapon ids.
@@ -193,13 +194,13 @@
 
         public void setLogin(Loginv3Response r)
         {
-            // Fields are replaced one by one; since the wrappers parse lazily, a bad field in a
-            // user, friend, avatar, weapon, gift or event throws from here and leaves the fields
-            // set before it already replaced.
-            SessionId = r.SessionId;
-            Now = r.Now;
+            // The whole reply is read and converted into locals before any field is replaced;
+            // since the wrappers parse lazily, a bad field in a user, friend, avatar, weapon, gift
+            // or event throws from here while every field still holds its value from before.
+            string sessionId = r.SessionId;
+            DateTime now = r.Now;
             Loginv3Response.UserParam u = r.User;
-            user = new User
+            User newUser = new User
             {
                 Id = u.Id, UserName = u.UserName, Class = u.Class,
                 ClassDownDate = u.ClassDownDate, EquippedAvatarId = u.EquippedAvatarId,
@@ -207,28 +208,44 @@
             };
             // Each list is rebuilt as a new instance, so a list obtained before login keeps its
             // old contents.
-            FriendList = r.FriendData.Select(Friend.createFriend).ToList();
-            TeamMemberList = r.TeamMember.Select(id => new TeamMember { Id = id }).ToList();
-            TeamDissolutionTime = r.TeamDissolutionTime;
-            PossessionAvatarList = r.Avatar.Select(a => new UserAvatar
+            List<Friend> friendList = r.FriendData.Select(Friend.createFriend).ToList();
+            List<TeamMember> teamMemberList = r.TeamMember.Select(id => new TeamMember { Id = id }).ToList();
+            string teamDissolutionTime = r.TeamDissolutionTime;
+            List<UserAvatar> possessionAvatarList = r.Avatar.Select(a => new UserAvatar
                 {
                     AvatarId = a.AvatarId, Name = a.Name, Brand = a.Brand, SpecialEffectTextId = a.SpecialEffectTextId,
                     EffectiveType = a.EffectiveType, EffectiveValue = a.EffectiveValue
                 }).ToList();
-            UserWeaponList = r.Weapon.Select(w => new UserWeapon
+            List<UserWeapon> userWeaponList = r.Weapon.Select(w => new UserWeapon
                 { WeaponId = w.WeaponId, WeaponStrengthenLevel = w.WeaponStrengthenLevel, WeaponSkillLevel = w.WeaponSkillLevel }).ToList();
             // Gifts are stored newest GetDate first.
-            UserGiftList = r.Gift.Select(UserGift.createUserGift).OrderByDescending(g => g.GetDate).ToList();
-            EventList = r.Event.Select(e => new GameEvent
+            List<UserGift> userGiftList = r.Gift.Select(UserGift.createUserGift).OrderByDescending(g => g.GetDate).ToList();
+            List<GameEvent> eventList = r.Event.Select(e => new GameEvent
             {
                 EventId = e.EventId, Name = e.Name, Description = e.Description, EventBannerId = e.EventBannerId,
                 IsCollabo = e.IsCollabo, StartDate = e.StartDate, EndDate = e.EndDate
             }).ToList();
-            AchievedMovieAds = new HashSet<MovieAdsType>(r.AchievedMovieAds);
+            HashSet<MovieAdsType> achievedMovieAds = new HashSet<MovieAdsType>(r.AchievedMovieAds);
             // The reward wrappers are kept as they are, so their fields are read from the reply's
             // dictionaries only when used.
-            RankingEventDisplayReward = r.DisplayRankingEventReward.ToList();
-            LineMessageCount = r.LineMessageCount;
+            List<Loginv3Response.DisplayRankingEventRewardParam> rankingEventDisplayReward =
+                r.DisplayRankingEventReward.ToList();
+            int lineMessageCount = r.LineMessageCount;
+
+            // Nothing below can throw, so the fields change together.
+            SessionId = sessionId;
+            Now = now;
+            user = newUser;
+            FriendList = friendList;
+            TeamMemberList = teamMemberList;
+            TeamDissolutionTime = teamDissolutionTime;
+            PossessionAvatarList = possessionAvatarList;
+            UserWeaponList = userWeaponList;
+            UserGiftList = userGiftList;
+            EventList = eventList;
+            AchievedMovieAds = achievedMovieAds;
+            RankingEventDisplayReward = rankingEventDisplayReward;
+            LineMessageCount = lineMessageCount;
         }
 
         public void setFriendList(GetFriendListResponse response)
@@ -237,15 +254,18 @@
         }
 
         /// <summary>
-        /// Replaces the friend with the same user id, or adds a new one.
+        /// Replaces the friend with the same user id, or adds a new one. A friend whose data fails
+        /// to parse leaves FriendList unchanged.
         /// </summary>
         public void setFriendInfo(CompleteRewardCodeResponse.FriendDataParam friendData)
         {
-            // RemoveAll drops every entry with that id, duplicates included, and Add appends, so
-            // an updated friend moves to the end of FriendList and after equal-rank friends in
-            // RankOrderAcceptedFriends.
-            FriendList.RemoveAll(f => f.UserInfo.Id == friendData.Id);
-            FriendList.Add(Friend.createFriend(friendData));
+            // The new entry is built before anything is removed, so a bad field throws while the
+            // old entry is still in place. RemoveAll drops every entry with that id, duplicates
+            // included, and Add appends, so an updated friend moves to the end of FriendList and
+            // after equal-rank friends in RankOrderAcceptedFriends.
+            Friend friend = Friend.createFriend(friendData);
+            FriendList.RemoveAll(f => f.UserInfo.Id == friend.UserInfo.Id);
+            FriendList.Add(friend);
         }
 
         public void setEnableRecord(bool isEnable)
